When redeeming an installation code, every failed answer from the enrollment server reads "The installation code was not accepted; it may be wrong, already used or expired." That includes a server outage, a rate limit and a redirect, so a customer with a valid code may throw it away. The controller calls are similarly vague: they report only "The controller answered 503." Failures that have nothing to do with the code or the session should say what actually happened, including how long to wait when the server says so. Any short reason the server sends should be shown as well. The existing exception types and the exact pair-not-found message must stay as they are.

Today `RedeemAsync` has two branches for a failed answer. A 426 becomes `HostUpdateRequiredException`. Any other non-success status becomes an `InvalidOperationException` with one fixed sentence blaming the code. `PinnedHttp.Create` does not follow redirects, and its own comment says a 3xx reaches the caller as a non-success status. So a misconfigured address, a 429 from rate limiting and a 500 or 503 all produce that same sentence. A user who reads "wrong, already used or expired" will probably ask for a new code, even though the real fix is to wait or correct the address.

The controller side in `SendAsync` is somewhat better. It separates 404, which gives the exact `PairNotFoundMessage`, and 401/403. Everything else becomes "The controller answered {status}." That message carries no hint about retrying. It also ignores any explanation the server put in the body. A rate-limited account and a crashed controller look the same except for the number.

I want to separate the failures that are about the request's content from those that are about the conversation itself. Three cases fall in the second group. A 3xx means the configured address points somewhere else. A 429 means too many attempts. A 5xx means the server could not handle the request. None of these says anything about the code or the credential, so each gets its own message. All other statuses keep their current message. For 429 and 503 the standard `Retry-After` header can tell the user how long to wait, so I read it too.

The second piece is the server's own reason. The common shape for error bodies is a JSON problem answer with `title` and `detail` members. When the answer declares `application/problem+json` or `application/json`, I read it, prefer `detail`, fall back to `title`, and append the text as "The server said: …". If the body is anything else, or cannot be read, no reason is appended and the status-based message stands alone. This only reads optional members of error bodies. A server that sends nothing gets exactly the status-based messages, so nothing the server relies on changes.

Both clients need these pieces, so they belong in `PinnedHttp`, which already holds `ReadBoundedAsync` for both of them. I considered giving each client its own classification. The redirect, rate-limit and 5xx logic is identical for both, though. Only the name of the server in the sentence differs, so I pass that name in. The shared helper returns null for statuses it does not own, and each caller falls back to its own message with `??`. That keeps the code-specific and session-specific wording in the client that knows about codes and sessions.

The reason is read through `ReadBoundedAsync`, so the 65,536-byte cap applies to error bodies exactly as it does to successful ones. An oversize body throws `InvalidDataException`, which I catch and turn into "no reason". The same happens with malformed JSON, a non-object root, a non-string member, or a read failure surfacing as `HttpRequestException` or `IOException`. `OperationCanceledException` is deliberately not caught, so cancelling still cancels instead of degrading into a vaguer message. The media type is compared ordinally and case-insensitively, because a `Content-Type` value may arrive in any case.

The text ends up on a console and in exception messages, so I clean it. I trim it, turn remaining control characters into spaces and cut it at 200 characters. If the cut would leave a lone high surrogate at the end, I drop that character. If nothing but whitespace remains, the result is null and no "The server said:" suffix appears. The server is the pinned one, so this is display hygiene: a multi-line or very long detail should not wreck the output.

For `Retry-After` I take the delta form first and the date form second, subtracting the current UTC time for a date. Negative waits become zero, and positive ones are rounded up to whole seconds. The hint only names a number when the wait is positive, so a header of 0 or a past date still says "try again later." I print the seconds as a `long` because a pathological header could exceed `int`.

Exception types stay as they are, because callers and tests rely on them. Enrollment failures other than 426 remain `InvalidOperationException` for every status, including redirects and 5xx. Controller failures keep their split: 404 and 401/403 give `InvalidOperationException`, everything else gives `HttpRequestException`. The 404 message stays exactly `PairNotFoundMessage` with nothing appended, since a caller probably compares against that constant to detect a vanished pair. The 401/403 message does get the reason appended. It still begins with the same sentence and still differs from `PairNotFoundMessage`, which is what the existing test asserts. One visible addition is that the controller's `HttpRequestException` now carries `StatusCode`, which it lacked before.

Here is a worked example. Suppose redemption gets a 503 with `Retry-After: 120` and no body. Today the message is "The installation code was not accepted; it may be wrong, already used or expired." With the new code it is "The enrollment server could not handle the request (503); try again in 120 seconds." A 410 with a problem body whose `detail` is "This code has expired." gives the old code sentence followed by " The server said: This code has expired."

On the controller side, take a 429 with `Content-Type: application/problem+json`, no `Retry-After`, and a body whose `detail` is "Rate limit reached for this account." Today that produces "The controller answered 429." Afterwards it produces "The controller refused too many attempts; try again later. The server said: Rate limit reached for this account." The result is still an `HttpRequestException`, now with `StatusCode` 429. A 302 from the controller becomes "The controller answered with a redirect (302), which is not followed; check the configured address." Before, it was "The controller answered 302."

The reason is read before the 401/403 check in `SendAsync`, because that branch uses it too. The 404 branch stays above the body read, so a missing pair never costs an extra read. In `RedeemAsync` the 426 check stays first, so the host-update path and its exit code are untouched. The comment in `RedeemAsync` about testing 426 before the general failure stays true. I add a short comment explaining the new split. The `PinnedHttp` summary no longer describes everything the class does, so I widen it.

Tests should pin down several things. A 503 with `Retry-After` yields the wait in the enrollment message and keeps `InvalidOperationException`. A 4xx with a problem body appends the cleaned detail. Without a body, the enrollment message is exactly the old code sentence. A 404 from the controller is still exactly `PairNotFoundMessage`, even when the stub sends a problem body. A 5xx from the controller is an `HttpRequestException` whose `StatusCode` matches. A detail with embedded newlines and more than 200 characters comes out on one line at 200 characters. An oversize or non-JSON error body still gives the status-based message and no exception from the read.

@@ -34,7 +34,10 @@
     }
 }
 
-/// <summary>HTTPS clients that accept exactly the pinned certificate (SHA-256 of its DER bytes).</summary>
+/// <summary>
+/// HTTPS clients that accept exactly the pinned certificate (SHA-256 of its DER bytes), and the
+/// bounded reading and description of their answers.
+/// </summary>
 internal static class PinnedHttp
 {
     /// <summary>
@@ -76,6 +79,93 @@
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
         if (bytes.Length > 64 * 1024) throw new InvalidDataException("The server response is too large.");
         return bytes;
+    }
+
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Reads a short reason from an error answer: the "detail" member of a JSON problem answer, or
+    /// its "title" when there is no usable detail. The text is trimmed, control characters become
+    /// spaces and it is cut to 200 characters. An answer that is not such JSON, is too large or
+    /// cannot be read gives null, so a missing reason never hides the status.
+    /// </summary>
+    public static async Task<string?> ReadFailureReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            return null;
+        try
+        {
+            var bytes = await ReadBoundedAsync(response, cancellationToken).ConfigureAwait(false);
+            using var document = JsonDocument.Parse(bytes);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (document.RootElement.TryGetProperty(name, out var member) && member.ValueKind == JsonValueKind.String &&
+                    CleanReason(member.GetString()) is { } reason)
+                    return reason;
+            }
+            return null;
+        }
+        catch (Exception error) when (error is InvalidDataException or JsonException or HttpRequestException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The wait that Retry-After asks for, rounded up to whole seconds, or null when the header is
+    /// absent. A date in the past gives zero.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } value) return null;
+        return value <= TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Ceiling(value.TotalSeconds));
+    }
+
+    /// <summary>
+    /// The message for an answer that says nothing about the request itself: a redirect (which is
+    /// not followed), too many attempts, or a server failure. Any other status gives null so the
+    /// caller keeps its own message.
+    /// </summary>
+    public static string? DescribeTransportFailure(HttpResponseMessage response, string server)
+    {
+        var status = (int)response.StatusCode;
+        if (status is >= 300 and < 400)
+            return $"The {server} answered with a redirect ({status}), which is not followed; check the configured address.";
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            return $"The {server} refused too many attempts; {RetryHint(response)}";
+        if (status >= 500)
+            return $"The {server} could not handle the request ({status}); {RetryHint(response)}";
+        return null;
+    }
+
+    /// <summary>Appends the server's reason, when there is one, to a message.</summary>
+    public static string WithReason(string message, string? reason) =>
+        reason is null ? message : $"{message} The server said: {reason}";
+
+    private static string RetryHint(HttpResponseMessage response) =>
+        RetryAfter(response) is { } wait && wait > TimeSpan.Zero
+            ? $"try again in {(long)wait.TotalSeconds} seconds."
+            : "try again later.";
+
+    private static string? CleanReason(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var builder = new StringBuilder(Math.Min(text.Length, MaxReasonLength));
+        foreach (var c in text.Trim())
+        {
+            if (builder.Length == MaxReasonLength) break;
+            builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+        // A cut in the middle of a surrogate pair would leave half a character.
+        if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1])) builder.Length--;
+        var cleaned = builder.ToString().Trim();
+        return cleaned.Length == 0 ? null : cleaned;
     }
 }
 
@@ -130,7 +220,15 @@
         // HostUpdateRequiredException, which Main reports with exit code 42.
         if (response.StatusCode == HttpStatusCode.UpgradeRequired) throw new HostUpdateRequiredException();
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException("The installation code was not accepted; it may be wrong, already used or expired.");
+        {
+            // Redirects, rate limits and server failures say nothing about the code, so they get
+            // their own message; every other failure keeps the code message. The server's reason,
+            // when it sends one, is appended. All of these stay InvalidOperationException.
+            var reason = await PinnedHttp.ReadFailureReasonAsync(response, cancellationToken).ConfigureAwait(false);
+            var message = PinnedHttp.DescribeTransportFailure(response, "enrollment server")
+                ?? "The installation code was not accepted; it may be wrong, already used or expired.";
+            throw new InvalidOperationException(PinnedHttp.WithReason(message, reason));
+        }
         return await PinnedHttp.ReadBoundedAsync(response, cancellationToken).ConfigureAwait(false);
     }
 }
@@ -298,11 +396,19 @@
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
         request.Headers.Add(CredentialHeader, controller.Credential);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // The not-found message stays exact so callers can recognise it. Other failures carry the
+        // server's reason when it sends one, and HttpRequestException carries the status.
         if (response.StatusCode == HttpStatusCode.NotFound) throw new InvalidOperationException(PairNotFoundMessage);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            throw new InvalidOperationException("The controller refused the game account session or this machine's credential.");
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"The controller answered {(int)response.StatusCode}.");
+        {
+            var reason = await PinnedHttp.ReadFailureReasonAsync(response, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                throw new InvalidOperationException(PinnedHttp.WithReason(
+                    "The controller refused the game account session or this machine's credential.", reason));
+            var message = PinnedHttp.DescribeTransportFailure(response, "controller")
+                ?? $"The controller answered {(int)response.StatusCode}.";
+            throw new HttpRequestException(PinnedHttp.WithReason(message, reason), null, response.StatusCode);
+        }
         // A 204 answer has no body and yields default. RevokePairAsync asks for JsonElement?, so
         // its default is null. A body of literal JSON null is still rejected below.
         if (response.StatusCode == HttpStatusCode.NoContent) return default!;
